Both price methods of clsPrecios take a flag that says "check the cost", yet nothing is checked: a user can type a price or apply a discount that leaves the line selling below the unit's average cost, and the method still answers true. When the flag is set, a price without taxes below the unit cost should be refused. The caller should be able to tell that this was the reason, rather than a missing unit or a zero price, and see by how much the price falls short. When the flag is off, behaviour stays as it is.

Today both public methods accept a `bValidaPrecio` parameter, documented as "Indica si se revisa el costo", but neither body reads it. `PrecioModificadoConImpuesto` returns false only when `cImporteTotal <= 0` or when `LeeArticulo` fails. `PrecioDescuentoConImpuesto` returns false only when `LeeArticulo` fails. In every other case both compute the prices and return true. The cost itself is already at hand: `LeeArticulo` copies `DevuelvePrecios.cCostoUnidad` into `cCostoArticulo` on every call, and `CostoArticulo` exposes it. So the data is loaded, the flag is passed in, and the comparison is simply missing.

The forms that use this class read `CostoArticulo` after the call, pass a validation flag (`bValidaPrecio` in one form, `bValidaCosto` in the other), and already branch on the method returning false. So the natural place for the check is inside the methods, with a false return when it fails. That fits the way callers already treat a refusal. Leaving each form to compare `PrecioSinImpuesto` with `CostoArticulo` itself would make the flag meaningless and repeat the same rule in every caller.

A bare false is ambiguous, though. It can already mean "the article has no such unit" or "the price is not above zero". A caller that wants to say "this price is below cost" needs to know that this was the cause. I want to expose a read-only boolean, `PrecioBajoCosto`, that is true only when the last call was refused for being below cost. Next to it goes `DiferenciaCosto`, the price without taxes minus the unit cost, which is negative when the price falls short. That way a form can show the amount without redoing the arithmetic. Both are additive properties, so no existing line in the callers changes meaning.

The comparison should use the price without taxes. `cCostoArticulo` is the average unit cost, which is probably kept without taxes, and comparing it with the price that includes taxes would let prices through that actually lose money. A price equal to the cost is allowed; only strictly lower is refused. A cost of zero or less is not checked, because that most likely means the unit has no cost recorded yet. Refusing every price for such units would block sales outright. I put this rule in one private helper, `RevisaCosto`, that sets the flag and returns whether the price passes, so both methods apply exactly the same rule.

The flag has to be cleared at the start of each call. Otherwise a refusal from an earlier line would still read true after a later call that failed for another reason, or that succeeded. In `PrecioModificadoConImpuesto` the reset has to come before the `cImporteTotal <= 0` test, because that test can return before `LeeArticulo` runs.

When the check fails, I still store the computed `cPrecioSinImpuesto` and `cPrecioConImpuesto` before returning false. The caller can then show the price that was attempted next to the cost, and `DiferenciaCosto` is meaningful right after a refusal. Before this change a false return left the previous values in place. The forms branch on false before they use the prices, so they should not be relying on either value in that path, though that still has to be checked in the forms.

Consider an example with the flag on and a typed total of 116. Under a 16% tax, `QuitaImpuestos` probably yields 100. Take a unit cost of 105. Today the method returns true with `PrecioSinImpuesto` 100, and the line is accepted at a loss. With the new lines it returns false, `PrecioBajoCosto` is true, and `DiferenciaCosto` is -5. With the same input and the flag off, the helper is never reached because `!bValidaPrecio` short-circuits, so the method returns true exactly as before.

A discount example: `cPrecio` 200, the impuesto en importe is 0, and `cImporteTotal` is 50. The value passed to `AsignaPrecio` is Math.Round(200 * 0.5, 4) + 0 = 100, and `PrecioSinImpuestos` then most likely reports 100. With a cost of 120 and the flag on, the method now returns false with `DiferenciaCosto` -20. Today it returns true. With a cost of 0, the helper skips the comparison and the call returns true.

The doc comments must change with the code. The `bValidaPrecio` parameter text becomes concrete about what is compared. Each `<returns>` text gains the below-cost case and points at `PrecioBajoCosto`, since the current wording ("Falso si el artículo no tiene esa unidad.") would become false. The new properties get summaries in the same style as `CostoArticulo`. The class summary stays accurate as it is.

Nothing else in the signatures moves. All the `ref` parameters, the names and the types stay, so every call in the forms compiles as it does now. `bPermisoDescuento` remains unread; deciding what a user may lower is a different question from whether the result covers cost, and I leave it alone.

A test should pin down several cases. With the flag on, a price below cost returns false, sets `PrecioBajoCosto` and gives a negative `DiferenciaCosto`. A price equal to cost returns true. A zero cost never refuses. With the flag off, the results stay the same as before for the same inputs. A call that fails for a missing unit or a zero total after a below-cost refusal must read `PrecioBajoCosto` as false. Both methods should be covered, because the discount path derives its price through `AsignaPrecio` rather than `QuitaImpuestos`.

@@ -14,6 +14,7 @@
         private decimal cPrecioSinImpuesto = 0;
         private decimal cPrecioConImpuesto = 0;
         private decimal cCostoArticulo = 0;
+        private bool bPrecioBajoCosto = false;
 
         public decimal PrecioSinImpuesto
         {
@@ -33,6 +34,24 @@
             get { return cCostoArticulo; }
         }
 
+        /// <summary>
+        /// Verdadero si la última llamada se rechazó porque el precio sin impuestos quedó por
+        /// debajo del costo de la unidad.
+        /// </summary>
+        public bool PrecioBajoCosto
+        {
+            get { return bPrecioBajoCosto; }
+        }
+
+        /// <summary>
+        /// Diferencia entre el precio sin impuestos y el costo de la unidad; es negativa cuando el
+        /// precio queda por debajo del costo.
+        /// </summary>
+        public decimal DiferenciaCosto
+        {
+            get { return cPrecioSinImpuesto - cCostoArticulo; }
+        }
+
 
         /// <summary>
         /// Función para poner el precio con impuestos que escribió el usuario y sacar de él el
@@ -46,17 +65,19 @@
         /// <param name="cExento">Importe exento del renglón.</param>
         /// <param name="cImporteTotal">Precio nuevo con impuestos.</param>
         /// <param name="bPermisoDescuento">Indica si el usuario ya tiene permiso de bajar el precio.</param>
-        /// <param name="bValidaPrecio">Indica si se revisa el costo.</param>
-        /// <returns>Falso si el artículo no tiene esa unidad o si el precio no es mayor que cero.</returns>
+        /// <param name="bValidaPrecio">Indica si se revisa que el precio sin impuestos no quede por debajo del costo.</param>
+        /// <returns>Falso si el artículo no tiene esa unidad, si el precio no es mayor que cero o si,
+        /// al revisar el costo, el precio sin impuestos queda por debajo de él (PrecioBajoCosto).</returns>
         public bool PrecioModificadoConImpuesto(ref string sCadenaConexion, ref string sUsuario, ref string sCodArticulo, ref string sCodUnidad, ref decimal cPrecio, ref decimal cExento, ref decimal cImporteTotal, ref bool bPermisoDescuento, ref bool bValidaPrecio)
         {
+            bPrecioBajoCosto = false;
             if (cImporteTotal <= 0 || !LeeArticulo(sCadenaConexion, sCodArticulo, sCodUnidad))
             {
                 return false;
             }
             cPrecioSinImpuesto = DevuelvePrecios.QuitaImpuestos(cImporteTotal);
             cPrecioConImpuesto = cImporteTotal;
-            return true;
+            return !bValidaPrecio || RevisaCosto();
         }
 
 
@@ -70,10 +91,12 @@
         /// <param name="cPrecio">Precio sin impuestos del renglón.</param>
         /// <param name="cExento">Importe exento del renglón.</param>
         /// <param name="cImporteTotal">Porcentaje de descuento.</param>
-        /// <param name="bValidaPrecio">Indica si se revisa el costo.</param>
-        /// <returns>Falso si el artículo no tiene esa unidad.</returns>
+        /// <param name="bValidaPrecio">Indica si se revisa que el precio sin impuestos no quede por debajo del costo.</param>
+        /// <returns>Falso si el artículo no tiene esa unidad o si, al revisar el costo, el precio sin
+        /// impuestos queda por debajo de él (PrecioBajoCosto).</returns>
         public bool PrecioDescuentoConImpuesto(ref string sCadenaConexion, ref string sCodArticulo, ref string sCodUnidad, ref decimal cPrecio, ref decimal cExento, ref decimal cImporteTotal, ref bool bValidaPrecio)
         {
+            bPrecioBajoCosto = false;
             if (!LeeArticulo(sCadenaConexion, sCodArticulo, sCodUnidad))
             {
                 return false;
@@ -83,7 +106,7 @@
             DevuelvePrecios.AsignaPrecio(Math.Round((cPrecio - cImporte) * (1 - cImporteTotal / 100), 4) + cImporte);
             cPrecioSinImpuesto = DevuelvePrecios.PrecioSinImpuestos();
             cPrecioConImpuesto = DevuelvePrecios.PrecioConImpuestos();
-            return true;
+            return !bValidaPrecio || RevisaCosto();
         }
 
 
@@ -96,5 +119,17 @@
             cCostoArticulo = DevuelvePrecios.cCostoUnidad;
             return bExiste;
         }
+
+
+        /// <summary>
+        /// Revisa que el precio sin impuestos no quede por debajo del costo de la unidad. Un costo en
+        /// cero o negativo no se revisa, porque indica que la unidad no tiene costo registrado.
+        /// </summary>
+        /// <returns>Falso si el precio sin impuestos es menor que el costo.</returns>
+        private bool RevisaCosto()
+        {
+            bPrecioBajoCosto = cCostoArticulo > 0 && cPrecioSinImpuesto < cCostoArticulo;
+            return !bPrecioBajoCosto;
+        }
     }
 }
